The dye editor window should accept drops from sources that only offer a link. Today it answers every drag it can open with a copy effect, so a source that permits linking but not copying is refused, even though the Open command would take its data. A completed drop also never tells the source which effect took place, which leaves a source that can move its data guessing. Copy should remain the choice wherever it is permitted, link should be used when copy is not, and a source offering neither should still be refused.

The need comes from how the window answers a drag. OnPreviewDragOver asks CanDrop whether the Open command accepts the data, and if it does, sets e.Effects to DragDropEffects.Copy and marks the event handled. It never consults e.AllowedEffects, which is where the drag source states what it permits. The answer is therefore the same for every source, including those for which a copy is not a legal result.

Drag and drop on Windows is a negotiation: the effect chosen by the target only counts if the source also permits it. Take a source that offers only Link, whose value is 4. Under the present lines the window answers Copy, whose value is 1. The two have no bit in common, so the user sees the no-drop cursor and the drop never arrives, although CanDrop has just said that Open can handle the data. With the new lines the same drag is answered with Link, the two sides agree, and the drop goes through to DropObject.

The second half of the gap is in OnPreviewDrop. It runs DropObject and sets e.Handled, but leaves e.Effects alone, so the source is told whatever value the event arrived with. As far as I know, WPF fills that property with the allowed effects at the start. For a source offering Copy and Move, the report is then probably both flags together, which is 3. A source that reads the Move flag could conclude that it should delete its data. With the new lines the report for that source is exactly Copy.

I put the choice into one method, GetDropEffect, which takes the allowed effects and returns a single effect. Both handlers call it with e.AllowedEffects, so the cursor during the drag and the effect reported after the drop follow the same rule. Writing the bit tests into each handler would be shorter at first, but the two copies could drift apart, and then a drag might promise one effect while the drop reports another.

A tempting shortcut is to assign e.AllowedEffects straight to e.Effects in the drag-over handler. That would let link-only sources in, but it would also offer Move wherever the source permits it. The window only reads the dropped data through Open, so it has no business telling a source that the data has been moved away. For that reason GetDropEffect never returns Move, even when Move is the only effect on offer.

Copy is tested before Link because it is what the window answers today. A source that permits both Copy and Link keeps getting Copy, so nothing changes during the drag for the sources that already work. I do not look at modifier keys either. Holding a key to force a link would be a separate feature, and the dropped data would go to the same Open command anyway.

When the source permits neither Copy nor Link, GetDropEffect returns None. I still mark the event handled in that case, because the present drag-over code also handles every drag whose data passes CanDrop. Leaving it unhandled would let the default handling or a control inside the window take over a drag that it does not receive now. In OnPreviewDrop the None case skips DropObject. Such a drop should not normally reach the window, but if the event is raised anyway, nothing is opened and None is reported.

CanDrop keeps its signature and its meaning: it judges the data only. Its summary now says so and points to GetDropEffect for the other half of the decision. I make the new method protected and virtual to match CanDrop and DropObject, so a derived window that overrides those two can adjust the effect in the same way. The program creates this window from a dye collection and elsewhere casts to its type, and neither use is affected by this.

The order inside the drop handler matters a little. The effect is computed before DropObject, but e.Effects is assigned after it, next to e.Handled. If opening throws, the handler therefore has not claimed an effect that never took place, and e.Handled also stays unset, just as it does at present. The comments in both handlers need rewording, since the drag is no longer always marked as a copy, and the summary at the top of the file should mention the link case.

A test should pin down GetDropEffect through a small derived class: Copy gives Copy, Copy with Link gives Copy, Link gives Link, Link with Move gives Link, and both Move and None give None. Beyond that, it is worth raising the drop event with data that CanDrop accepts and checking that DropObject runs once for a link-only source and not at all for a move-only one. In both cases e.Handled should be true, and e.Effects should hold the single chosen value.

@@ -3,7 +3,8 @@
  * around a copy of that collection. Routed application commands bound in the XAML pass through
  * RoutedCommandCanExecute and RoutedCommandExecuted to ApplicationCommandManager. The one
  * exception is a Close with no parameter, which closes the window itself. Dropped data is handed
- * to the Open command. Closing raises Close with the CancelEventArgs as its parameter, so the
+ * to the Open command, as a copy where the drag source permits one and otherwise as a link.
+ * Closing raises Close with the CancelEventArgs as its parameter, so the
  * manager handles it. OnClosed disposes the view model and detaches the Loaded handler hooked up
  * in the constructor.
  */
@@ -95,7 +96,8 @@
     #region Protected/Private Methods
 
     /// <summary>
-    /// Can Drop an object on this window.
+    /// Can Drop an object on this window. Only the data is judged here. The effects which the
+    /// drag source permits are judged by <see cref="GetDropEffect"/>.
     /// </summary>
     /// <param name="obj">Object which has to be dropped.</param>
     /// <returns>True if object can be dropped.</returns>
@@ -113,6 +115,35 @@
     protected virtual void DropObject(IDataObject obj)
     {
       ApplicationCommands.Open.Execute(obj, this);
+    }
+
+    /// <summary>
+    /// Chooses the effect for a drag whose data can be dropped on this window.
+    /// </summary>
+    /// <remarks>
+    /// Move is never chosen, because the window only reads the dropped data and the source
+    /// must not remove it.
+    /// </remarks>
+    /// <param name="allowedEffects">Effects which the drag source permits.</param>
+    /// <returns>
+    /// <see cref="DragDropEffects.Copy"/> if the source permits it, otherwise
+    /// <see cref="DragDropEffects.Link"/> if the source permits that, otherwise
+    /// <see cref="DragDropEffects.None"/>.
+    /// </returns>
+    protected virtual DragDropEffects GetDropEffect(DragDropEffects allowedEffects)
+    {
+      // Copy is preferred, so a source that permits both is not offered a link.
+      if ((allowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+      {
+        return DragDropEffects.Copy;
+      }
+
+      if ((allowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+      {
+        return DragDropEffects.Link;
+      }
+
+      return DragDropEffects.None;
     }
 
     #endregion //Protected/Private Methods
@@ -203,9 +234,9 @@
 
       if (obj != null && this.CanDrop(obj))
       {
-        // Marks the drag as a copy only when Open accepts the data. Otherwise the event is left
-        // for the default drag handling.
-        e.Effects = DragDropEffects.Copy;
+        // Answers with an effect the source permits, but only when Open accepts the data.
+        // Otherwise the event is left for the default drag handling.
+        e.Effects = this.GetDropEffect(e.AllowedEffects);
 
         e.Handled = true;
       }
@@ -215,11 +246,20 @@
     {
       IDataObject obj = e.Data;
 
-      // The same CanDrop test as on drag-over, so a drop runs Open only for data the drag-over
-      // accepted.
+      // The same CanDrop test and the same choice of effect as on drag-over, so a drop runs Open
+      // only for a drag that the drag-over accepted.
       if (obj != null && this.CanDrop(obj))
       {
-        this.DropObject(obj);
+        DragDropEffects effect = this.GetDropEffect(e.AllowedEffects);
+
+        if (effect != DragDropEffects.None)
+        {
+          this.DropObject(obj);
+        }
+
+        // Reports the one effect that took place, so the source does not mistake the drop for
+        // a move.
+        e.Effects = effect;
 
         e.Handled = true;
       }
